The reset test checks only where shapes end up after a reset. It never checks that their cells stop counting as landed, and it looks at just one cell of one shape before the reset. Reset should be pinned down fully, including a second reset on an already empty board.

Today the reset fact drags the first two shapes onto their targets. Before the reset it asserts only `Shapes[1].ShapeCellList[0].IsLanded`. After the reset it compares each shape's first-cell position with its spawn point and looks for "board: 0/" in the shown output. A reset that moves a shape back but leaves some of its cells flagged as landed would pass. So would a first drag that landed only part of a shape. The landed flag is what the tutorial test relies on to decide whether a shape was placed, so a stale flag after reset is a real gap.

I want two small helpers next to `Hinted`. `Landed(shape)` is true when every cell of the shape is landed. `Loose(shape)` is true when no cell is. Checking all cells, rather than the first one as the current lines do, catches partial states in either direction. I keep `Target` and `Hinted` as they are. The new helpers only read `ShapeCellList` and `IsLanded`, which the file already uses in the same way.

In the fact, the pre-reset check becomes `Landed(Shapes[0]) && Landed(Shapes[1])`. That is strictly stronger than the single-cell check it replaces, so nothing is loosened. After the reset, `Shapes.All(Loose)` must hold. Then I press reset a second time on the emptied board. The spawn positions must still match and the board must still read "board: 0/". This guards against a reset that only undoes what is landed and misbehaves when nothing is. The existing solve-after-reset check stays last, so the level is still proven solvable.

For example, take a two-cell shape whose second cell stays flagged after reset. Under the current lines the fact passes, because only positions and the board text are read. Under the new lines `Loose` returns false for that shape and the assertion fails. Likewise, if the second drag lands cell 0 of `Shapes[1]` but not cell 1, the old check passes and `Landed(Shapes[1])` fails.

@@ -155,11 +155,19 @@
             var spawns = Shapes.Select(s => (Vector2)s.ShapeCellList[0].transform.position).ToList();
             Drag(Shapes[0], Target(Shapes[0]));
             Drag(Shapes[1], Target(Shapes[1]));
-            Assert.True(Shapes[1].ShapeCellList[0].IsLanded);
+            // Every cell of both dragged shapes sits on the board, not just the first one.
+            Assert.True(Landed(Shapes[0]) && Landed(Shapes[1]));
 
             Run("press IngameScreen.OnPressedResetButton", "wait 1");
             Assert.Equal(spawns, Shapes.Select(s => (Vector2)s.ShapeCellList[0].transform.position));
+            // Reset lifts every cell off the board, so no shape still counts as landed.
+            Assert.True(Shapes.All(Loose));
             // No board cell is filled, whatever the total.
+            Assert.Contains("board: 0/", Run("show"));
+
+            // A second reset on an empty board leaves every shape at its spawn point.
+            Run("press IngameScreen.OnPressedResetButton", "wait 1");
+            Assert.Equal(spawns, Shapes.Select(s => (Vector2)s.ShapeCellList[0].transform.position));
             Assert.Contains("board: 0/", Run("show"));
             // The level can still be solved after a reset.
             SolveLevel();
@@ -213,5 +221,11 @@
         // whether the board shows a hint on the cells of the shape's group
         static bool Hinted(Shape shape) => GameObject.Find("hintRoot").transform.Cast<Transform>()
             .Any(t => t.gameObject.activeSelf && ((Vector2)t.position - Target(shape)).magnitude < 1f);
+
+        // whether every cell of the shape is landed on the board
+        static bool Landed(Shape shape) => shape.ShapeCellList.All(c => c.IsLanded);
+
+        // whether no cell of the shape is landed on the board
+        static bool Loose(Shape shape) => !shape.ShapeCellList.Any(c => c.IsLanded);
     }
 }
